A single NULL in certain vw_Message columns makes the whole backup fail. A NULL in AttachmentCount, ArrivalTime or any of the Private, Read, Urgent or Secure flags throws while messages are being queued. The run then ends before anything is downloaded, and no zip is written.

One odd row should not cost the user the whole backup. A NULL flag should count as not set, and a NULL attachment count as zero. A row that cannot be fetched or dated should be left out with a warning. The run should still finish, and its exit code should show that the backup is incomplete.

Today, Main reads every row of vw_Message into a DataTable and builds one MessageDetail per row in a single object initializer inside the foreach. The comment above that initializer already admits the weakness. The string columns go through ToString, which turns DBNull into an empty string. AttachmentCount goes through Convert.ToInt32, the four flags go through Convert.ToBoolean, and ArrivalTime is cast straight to DateTime, and all of these throw on a NULL.

Because this happens in the queueing loop, before StartProcessingMessages is called, the first bad row ends the run with an unhandled exception. Nothing has been downloaded yet, so the user gets no .eml files and no zip at all.

Take a row whose Urgent column is NULL. Under the present lines, Convert.ToBoolean(DBNull.Value) raises InvalidCastException and Main never reaches the worker. Under the new lines, Urgent becomes false and the row is queued like any other. A NULL AttachmentCount works the same way: today Convert.ToInt32 throws, and afterwards it becomes 0.

Not every NULL can be defaulted safely. ArrivalTime is the message's date, and inventing one such as DateTime.MinValue would put a false date into the archive. MessageObjectId is what the CUMI fetch needs to find the message at all. Today an empty id simply goes into the queue, since ToString turns a NULL into an empty string. For these two columns I would rather leave the row out and say so than guess a value. Take a row with ArrivalTime NULL. Today the cast throws and the run dies. Afterwards the row is skipped, a warning names its RecipientAlias and MessageObjectId, a counter goes up, and every other message is still backed up and zipped.

I also considered wrapping the whole initializer in a try/catch and skipping any row that throws. That would hide real type mismatches, such as a column that is not a DateTime at all, behind the same "skipped" outcome as a plain NULL. It would also make the defaults for flags impossible, because one NULL flag would discard an otherwise complete message. Testing each column for NULL explicitly keeps the decision per column and leaves genuinely unexpected data failing loudly, as it does today.

I move the row-to-detail conversion out of the loop into a private static helper, TryReadMessageDetail, that returns false for a row it cannot use. A small GetFlag helper covers the four boolean columns. DataRow.IsNull(string) is part of System.Data, which the file already imports, so no new import is needed. The out value starts as default(MessageDetail), which works whether MessageDetail is a class or a struct. I cannot be sure which it is, so I avoid assuming null. The string columns keep their ToString reads exactly as now, and so does the DateTime cast once ArrivalTime is known not to be NULL. Rows that were fine before therefore produce exactly the same MessageDetail.

In the loop, the comment that describes the throwing behaviour becomes false, so I replace it with one describing the new handling. The loop declares the detail, calls the helper, and either queues the detail or logs a warning, counts the row and continues. "Every message is queued before the worker starts" still holds, because skipping happens during queueing.

The counter has to outlive the using block, because the exit code is decided after the zip is written. So it is declared next to mMessages, before the block opens.

The exit code is the part a caller notices. Main now returns 0 for a complete backup and 1 on failure. A run that writes a zip but leaves rows out should not look like a complete backup to a script checking the code. It also should not return 1, because the zip does exist. So that case returns 2, after logging how many messages were left out. The doc comment above Main also carries the usage text, so the exit codes go there.

There is one edge worth stating. If every row is skipped, no .eml file is written. Directory.GetFiles then returns nothing, CompressFilesToZip fails as the existing comment says, and Main returns 1. That is the right answer for "nothing backed up", and I extend the comment so it names this case. A cancelled run keeps its present behaviour. The skipped count only adds the code-2 branch after a successful zip.

A test should pin down a few cases. A table with NULL flags and a NULL AttachmentCount yields details with false and 0 and a run that returns 0. A row with NULL ArrivalTime, or with an empty MessageObjectId, is not queued, is logged, and makes Main return 2 while the other rows are still zipped. A table where every row is unusable returns 1. A table with no NULLs produces details identical to today's, field for field.

@@ -13,6 +13,8 @@
         /// <summary>
         /// MessageArchiver.exe /Server=[host] /Login=[alias] /Password=[pw] /BackupFolder=[folder] /UseCUMI [/ZipPassword=[pw]]
         /// backs up every message the server holds as .eml files into the folder, then zips them into [folder].zip
+        /// returns 0 for a complete backup, 2 when the zip is written but rows of vw_Message without a
+        /// MessageObjectId or ArrivalTime were left out, and 1 on failure
         /// </summary>
         static int Main()
         {
@@ -69,29 +71,24 @@
             GlobalItems.CurrentEMLFoldrePath = mBackupFolder + Path.DirectorySeparatorChar;
 
             DataTable mMessages;
+            int mSkippedRows = 0;
             GlobalItems.CurrentConnectionServer.DatabaseFunctions.FillDataTableBlocking("SELECT * FROM vw_Message", out mMessages);
             using (var mCumiFunctions = new ConnectionCUMIMessageFunctions(mBackupFolder, GlobalItems.CurrentConnectionServer))
             {
                 foreach (DataRow mRow in mMessages.Rows)
                 {
-                    // ToString turns a null column into an empty string, while the converted and
-                    // cast columns throw on a null.
-                    mCumiFunctions.AddMessageToDownload(new ConnectionCUMIMessageFunctions.MessageDetail
+                    // A null flag column counts as false and a null AttachmentCount as 0. A row with
+                    // no MessageObjectId or ArrivalTime cannot be fetched or dated, so it is left out
+                    // and counted instead of ending the run.
+                    ConnectionCUMIMessageFunctions.MessageDetail mDetail;
+                    if (!TryReadMessageDetail(mRow, out mDetail))
                     {
-                        RecipientAlias = mRow["RecipientAlias"].ToString(),
-                        RecipientObjectId = mRow["RecipientObjectId"].ToString(),
-                        SenderSmtpAddress = mRow["SenderSmtpAddress"].ToString(),
-                        MessageObjectId = mRow["MessageObjectId"].ToString(),
-                        Subject = mRow["Subject"].ToString(),
-                        AttachmentCount = Convert.ToInt32(mRow["AttachmentCount"]),
-                        ArrivalTime = (DateTime)mRow["ArrivalTime"],
-                        Private = Convert.ToBoolean(mRow["Private"]),
-                        Read = Convert.ToBoolean(mRow["Read"]),
-                        Urgent = Convert.ToBoolean(mRow["Urgent"]),
-                        Secure = Convert.ToBoolean(mRow["Secure"]),
-                        CallerAni = mRow["CallerAni"].ToString(),
-                        Rfc822MessageId = mRow["Rfc822MessageId"].ToString()
-                    });
+                        mSkippedRows++;
+                        Logger.Log("(warning) message skipped, no MessageObjectId or ArrivalTime: recipient " +
+                            mRow["RecipientAlias"] + ", object id " + mRow["MessageObjectId"]);
+                        continue;
+                    }
+                    mCumiFunctions.AddMessageToDownload(mDetail);
                 }
                 // Every message is queued before the worker starts.
                 mCumiFunctions.StartProcessingMessages();
@@ -107,13 +104,57 @@
 
             string mZipPath = mBackupFolder + ".zip";
             // Only .eml files directly in the folder are zipped. An empty folder makes
-            // CompressFilesToZip fail, so Main returns 1.
+            // CompressFilesToZip fail, so Main returns 1; that includes a run where every row was
+            // skipped.
             if (!CompressedFiles.CompressFilesToZip(mZipPath, mZipPassword, Directory.GetFiles(mBackupFolder, "*.eml")))
             {
                 return 1;
             }
             Logger.Log("Backup written to " + mZipPath);
+            if (mSkippedRows > 0)
+            {
+                // The zip holds every message that could be read, but not all that vw_Message lists.
+                Logger.Log("(warning) " + mSkippedRows + " message(s) left out of the backup");
+                return 2;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the download details of one vw_Message row. A null flag column counts as false and a
+        /// null AttachmentCount as 0; a row without a MessageObjectId or an ArrivalTime cannot be
+        /// fetched or dated, so false is returned and the row is left out.
+        /// </summary>
+        private static bool TryReadMessageDetail(DataRow pRow, out ConnectionCUMIMessageFunctions.MessageDetail pDetail)
+        {
+            pDetail = default(ConnectionCUMIMessageFunctions.MessageDetail);
+            string mMessageObjectId = pRow["MessageObjectId"].ToString();
+            if (string.IsNullOrEmpty(mMessageObjectId) || pRow.IsNull("ArrivalTime"))
+            {
+                return false;
+            }
+            pDetail = new ConnectionCUMIMessageFunctions.MessageDetail
+            {
+                RecipientAlias = pRow["RecipientAlias"].ToString(),
+                RecipientObjectId = pRow["RecipientObjectId"].ToString(),
+                SenderSmtpAddress = pRow["SenderSmtpAddress"].ToString(),
+                MessageObjectId = mMessageObjectId,
+                Subject = pRow["Subject"].ToString(),
+                AttachmentCount = pRow.IsNull("AttachmentCount") ? 0 : Convert.ToInt32(pRow["AttachmentCount"]),
+                ArrivalTime = (DateTime)pRow["ArrivalTime"],
+                Private = GetFlag(pRow, "Private"),
+                Read = GetFlag(pRow, "Read"),
+                Urgent = GetFlag(pRow, "Urgent"),
+                Secure = GetFlag(pRow, "Secure"),
+                CallerAni = pRow["CallerAni"].ToString(),
+                Rfc822MessageId = pRow["Rfc822MessageId"].ToString()
+            };
+            return true;
+        }
+
+        private static bool GetFlag(DataRow pRow, string pColumnName)
+        {
+            return !pRow.IsNull(pColumnName) && Convert.ToBoolean(pRow[pColumnName]);
         }
     }
 }
